PDFEAN128Barcode can describe only one application identifier with its data, yet EAN128 labels routinely carry several, such as a product number, an expiry date and a batch. Today the only way is to type the 'ð' separator and the next identifier into the data by hand, and the readable line then shows them raw.

Callers should be able to append further pairs with AddElement(identifier, data) and drop them with ClearElements(). Separators should appear only where the previous element needs one, and the text should put every identifier in parentheses. Malformed pairs should raise ArgumentException. Barcodes with one identifier must stay as they are.

The class holds a single applicationIdentifier string, and everything it produces is built around that one value. GetDataToEncode returns "ð" followed by the identifier and whatever data it receives, and GetBarcodeText returns the identifier in parentheses followed by the data. An EAN128 symbol, however, is meant to be a chain of identifier and data pairs, and neither method has any notion of a second pair.

A caller can get a second pair into the bars today only by knowing the encoding. With ApplicationIdentifier "10" and data "ABC123ð17251231", GetDataToEncode gives "ð10ABC123ð17251231", which is the right sequence for a batch followed by an expiry date. The readable line for the same barcode is "(10)ABC123ð17251231", before any check character. The second identifier is not in parentheses and the separator leaks into text meant for people.

So the need is structural: the class has to know where one element ends and the next begins. I could instead split the data at each 'ð' when building the text, but that guesses where the identifier stops, since identifiers have two, three or four digits. It would also change the text of barcodes that already embed the character. An explicit list of additional pairs avoids both problems.

I keep ApplicationIdentifier and data as the first element, because existing callers set them and the order in the symbol already starts there. AddElement appends to a list that starts empty, and ClearElements empties it again. I leave the first element out of ClearElements, since it is owned by its own properties and clearing it would surprise anyone reusing an instance for another label.

The separator rule is the part callers should not have to learn. In EAN128 certain identifiers have a length fixed by their first two digits, counted with the identifier itself: 16 characters for "01", 8 for "17", 20 for "00" and so on. A reader knows where such an element ends, so nothing follows it. Every other element needs 'ð' after it unless it is the last one. I put those lengths in one private method that returns 0 when the length is not predefined.

A flag on AddElement saying whether the element is variable would be less code, but it hands the caller exactly the knowledge that the table holds, and a wrong flag gives a symbol that draws well and reads wrongly. Always inserting 'ð' would be simpler still, but it spends a symbol on every pair where width on a label is scarce.

Two examples fix the behaviour. With ApplicationIdentifier "01", data "09501101530003" and added pairs "17"/"251231" and "10"/"ABC123", the body before the check character becomes "ð01095011015300031725123110ABC123", with no inner separator, because the first two elements have 16 and 8 characters. The text is "(01)09501101530003(17)251231(10)ABC123". With "10"/"ABC123" first and "17"/"251231" added, the body is "ð10ABC123ð17251231" and the text is "(10)ABC123(17)251231".

The first element deserves care because nothing in its setter checks it. An identifier "01" with data "123" encodes as "ð01123" today, and that must stay legal. I therefore do not throw for it. If more pairs follow, the element has 5 characters and not the predefined 16, so I write a separator after it. The comparison is between the actual length and the predefined one, which covers both the variable and the wrongly sized case. A null identifier still concatenates as empty.

For pairs that come in through AddElement I can be stricter, since no caller depends on them yet. The identifier must be two to four digits, the data must be non-empty and printable ASCII, and an element with a predefined length must have exactly that length. Excluding 'ð' from the data matters, because the class places the separators itself. All checks run before the list changes, so a rejected pair leaves the barcode untouched.

The position of the check character has to change in the code, though not in the result for single elements. GetBarcodeSymbols currently passes data + text to GetDataToEncode, so the check character is treated as the end of the data. With further elements appended inside GetDataToEncode, it would land in the middle of the symbol. I call GetDataToEncode(data) and append text afterwards. For one element both forms give 'ð', identifier, data, check, so the string is identical.

The check value itself must cover the added elements. GetCheckSumSymbols is inherited, and applicationIdentifier is private to this class, so the calculation probably reaches the identifier through the GetDataToEncode override. If so, it picks up the new elements in the same way, and this is why I extend that method and do not assemble the pairs only in GetBarcodeSymbols. It still has to be confirmed against the base class, because a check over the first element alone would make the whole symbol unreadable.

In the readable text the check character, when it is shown, stays at the very end. The existing return puts str after the data, and I keep str last after all pairs, so it never appears between two elements. With an empty list the loop does nothing and the result is the same "(" identifier ")" data str as before.

The comments need the same attention. The header describes the body as one identifier, the data and the check character, and the summary on GetDataToEncode says that GetBarcodeSymbols passes the check character in with the data. Both become false, so I rewrite them. The header's advice to set the identifier before rendering now applies equally to the added pairs.

Tests should pin down the two sequences above in both orders, including the text, and a single-element barcode whose symbols and text match today's. They should cover a first element "01"/"123" followed by another pair, which must be separated, and a symbol whose check character is verified over every element and sits right after the last one. The rejections to cover are a one-digit identifier, an identifier with a letter, empty data, data containing 'ð', and "17" with five digits. After ClearElements the output should equal the single-element form.

@@ -2,11 +2,15 @@
  * Builds the encoded symbol string and the readable text for an EAN128 barcode on top of the
  * Code128 renderer. Initialize swaps in this class's start character, accepted characters and
  * symbol table. GetBarcodeSymbols puts the start character first and the stop character last, with
- * the encoded body between them. That body is built by GetDataToEncode: the prefix character 'ð',
- * then the application identifier, the data and the check character. GetBarcodeText gives the
- * readable form, with the identifier in parentheses. The application identifier is shared state
- * read by both paths, so set it before rendering.
+ * the encoded body and the check character between them. The body is built by GetDataToEncode: the
+ * prefix character 'ð', then the application identifier and the data, then any pairs added with
+ * AddElement, separated by 'ð' where the preceding element has no predefined length.
+ * GetBarcodeText gives the readable form, with every identifier in parentheses. The application
+ * identifier and the added pairs are shared state read by both paths, so set them before rendering.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using GARSALIX.Components.PDFView4NET.Graphics;
 using BarcodeInternals;
 
@@ -27,6 +31,18 @@
 		private string applicationIdentifier;
 
 		/// <summary>
+		/// Character that opens the encoded body and also ends an element whose length is not
+		/// predefined when another element follows it.
+		/// </summary>
+		private const char functionSymbol = 'ð';
+
+		/// <summary>
+		/// Identifier and data pairs written after the first element, in the order they were added.
+		/// The first element is made of applicationIdentifier and the barcode data.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> additionalElements = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
 		/// Each constructor clears the base class's isMixedBarcode flag, so this barcode is not
 		/// treated as mixed.
 		/// </summary>
@@ -63,6 +79,104 @@
 			set
 			{
 				applicationIdentifier = value;
+			}
+		}
+
+		/// <summary>
+		/// Appends another application identifier and its data to this EAN128 barcode.
+		/// </summary>
+		/// <param name="identifier">The application identifier, two to four digits without parentheses.</param>
+		/// <param name="elementData">The data that belongs to the identifier, in printable ASCII characters.</param>
+		/// <remarks>
+		/// The separator between elements is written automatically where it is needed, so it must not be part of the data.
+		/// </remarks>
+		public void AddElement(string identifier, string elementData)
+		{
+			if (!IsValidIdentifier(identifier))
+			{
+				throw new ArgumentException("The application identifier must consist of two to four digits.", "identifier");
+			}
+			if (!IsValidElementData(elementData))
+			{
+				throw new ArgumentException("The data must consist of one or more printable ASCII characters.", "elementData");
+			}
+			string element = identifier + elementData;
+			int predefinedLength = GetPredefinedLength(element);
+			if (predefinedLength != 0 && element.Length != predefinedLength)
+			{
+				throw new ArgumentException("The data length does not match the length predefined for application identifier " + identifier + ".", "elementData");
+			}
+			additionalElements.Add(new KeyValuePair<string, string>(identifier, elementData));
+		}
+
+		/// <summary>
+		/// Removes all elements added with AddElement. The ApplicationIdentifier property and the
+		/// barcode data are not affected.
+		/// </summary>
+		public void ClearElements()
+		{
+			additionalElements.Clear();
+		}
+
+		private static bool IsValidIdentifier(string identifier)
+		{
+			if (identifier == null || identifier.Length < 2 || identifier.Length > 4)
+			{
+				return false;
+			}
+			foreach (char c in identifier)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsValidElementData(string elementData)
+		{
+			if (string.IsNullOrEmpty(elementData))
+			{
+				return false;
+			}
+			foreach (char c in elementData)
+			{
+				if (c < ' ' || c > '~')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the predefined length of an element, identifier included, from its first two
+		/// digits. Returns 0 when the length is not predefined.
+		/// </summary>
+		private static int GetPredefinedLength(string element)
+		{
+			if (element.Length < 2)
+			{
+				return 0;
+			}
+			switch (element.Substring(0, 2))
+			{
+				case "00":
+					return 20;
+				case "01": case "02": case "03": case "41":
+					return 16;
+				case "04":
+					return 18;
+				case "11": case "12": case "13": case "14": case "15":
+				case "16": case "17": case "18": case "19":
+					return 8;
+				case "20":
+					return 4;
+				case "31": case "32": case "33": case "34": case "35": case "36":
+					return 10;
+				default:
+					return 0;
 			}
 		}
 
@@ -195,14 +309,28 @@
 		}
 
 		/// <summary>
-		/// Puts 'ð' and the identifier in front of the data. For example, identifier "01" and data
-		/// "123" give "ð01123". GetBarcodeSymbols calls this with the check character already
-		/// appended to the data.
+		/// Puts 'ð' and the identifier in front of the data and the added elements behind it. For
+		/// example, identifier "01" and data "123" give "ð01123". The check character is not part
+		/// of the result; GetBarcodeSymbols appends it afterwards.
 		/// </summary>
 		protected override string GetDataToEncode(string originalData)
 		{
-			// With a null identifier the result is just "ð" followed by the data.
-			return "ð" + applicationIdentifier + originalData;
+			// With a null identifier the first element is just the data.
+			string element = applicationIdentifier + originalData;
+			StringBuilder encoded = new StringBuilder();
+			encoded.Append(functionSymbol).Append(element);
+			foreach (KeyValuePair<string, string> next in additionalElements)
+			{
+				// A reader finds the end of an element by its predefined length. Any other
+				// element has to be closed before the next one starts.
+				if (element.Length != GetPredefinedLength(element))
+				{
+					encoded.Append(functionSymbol);
+				}
+				element = next.Key + next.Value;
+				encoded.Append(element);
+			}
+			return encoded.ToString();
 		}
 
 		/// <summary>
@@ -224,7 +352,13 @@
 			}
 			// For example, identifier "01" and data "123" with the check shown give "(01)123"
 			// followed by the check character.
-			return "(" + applicationIdentifier + ")" + data + str;
+			// Added elements follow in the same form, and the check character stays last.
+			StringBuilder readable = new StringBuilder("(" + applicationIdentifier + ")" + data);
+			foreach (KeyValuePair<string, string> element in additionalElements)
+			{
+				readable.Append('(').Append(element.Key).Append(')').Append(element.Value);
+			}
+			return readable.Append(str).ToString();
 		}
 
 		/// <summary>
@@ -239,9 +373,9 @@
 			// Unlike GetBarcodeText, the check character is always part of the encoded bars,
 			// whatever displayCheckSum says.
 			string text = new string(checkSumSymbols[0], 1);
-			// The check character is appended to the data before the prefix is added. The body
-			// therefore reads 'ð', identifier, data, check.
-			string text2 = GetDataToEncode(data + text);
+			// The check character goes behind the complete body, so that it also follows any added
+			// elements. The result reads 'ð', identifier, data, added elements, check.
+			string text2 = GetDataToEncode(data) + text;
 			return str + text2 + str2;
 		}
 	}
